PreparePtzMoveCommand can hand back only one message, so PTZ arguments that change the pan/tilt/zoom move and also carry focus yield the move alone. The focus request is silently dropped and only gets through if the caller happens to repeat the same arguments. Operators who focus while moving, or right after a move, can lose the focus action.

Give callers a second entry point, PreparePtzCommands, that returns everything one set of arguments asks for, move first, then focus, and an empty list when there is nothing to send. PreparePtzMoveCommand must keep returning exactly what it returns today.

PreparePtzMoveCommand answers with a single Message. It builds a PTZMoveStartCommandData2, compares it with the remembered move, and when anything differs it returns a Control.PTZMoveStartCommand message on the spot. The lens part sits below that return, and its own comment says it is reached only when the move is unchanged. So the focus data in the arguments is not even looked at on a call where the move changes.

That is a reasonable fallback if every call carries either a move or a focus request, but nothing in the method demands that. The arguments expose the axes and focus independently, and one object can hold both. When it does, the move wins and the focus request disappears without any sign to the caller. The return value is an ordinary move message, so the caller cannot tell that half of the request was left behind.

Take a fresh instance and arguments with Pan 0.5, a pan speed, and auto focus on. Under the present lines the first call returns the move message and nothing about focus. If the same arguments arrive again, the move is now unchanged, the lens part runs, and FocusAuto comes back. Whether focus is ever delivered therefore depends on the caller repeating itself, which a single user action probably does not do.

The second case is less obvious. Suppose the instance has already remembered Pan 0.5 and the next arguments carry focus only. An axis is copied only when both its position and its speed are present, so the new command keeps its initial pan, which is presumably zero. That differs from 0.5, so the method returns a move message and the focus request is dropped again. Here the user asked for nothing but focus and still does not get it on that call.

One way out would be to treat missing axes as unchanged, so that a focus-only call goes straight to the lens part. I decide against it. It would change what the existing method sends after a move, and a driver may well depend on the move with initial values to bring the camera to rest. It would also leave the first case unsolved, because arguments that really contain both a new move and focus still need two messages.

Another way is to hold the focus command back and hand it out on the next call. That adds hidden state, and it delivers focus late or never if no further call comes. Putting focus ahead of the move only swaps which half is lost. The limit is the single return value, so the honest remedy is an entry point that can return more than one message.

I therefore add PreparePtzCommands, which returns an IReadOnlyList of Message. The existing method keeps its name, signature and results, because the camera device driver keeps an SdkPtzHelper and takes one message from PreparePtzMoveCommand. That driver continues to compile and to receive the same thing. It also continues to lose focus on a changed move until it switches to the new method, so moving it over is the natural follow-up.

To avoid two copies of the rules, the body splits into two private pieces. PrepareMoveMessage builds the move, compares it, remembers it and returns the message, or null when nothing changed. PrepareLensMessage works out the focus command, or returns null when no focus information is available. PreparePtzMoveCommand becomes the first of these with the second as fallback through the null-coalescing operator. The right-hand side runs only when the move is null, so focus is still read only when the move is unchanged, exactly as now.

The order of work inside PreparePtzCommands deserves care. PrepareMoveMessage updates the remembered values as it produces the message. If the move were prepared first and reading focus then threw, the helper would believe the move had been sent although the caller never received it, and a retry would be suppressed as a repeat. So I read the lens command first, since it touches no remembered values, and prepare the move second. The list still holds the move ahead of the focus command, which matches the precedence the helper already has.

With the new method the first example gives two messages on the first call, the move with Pan 0.5 and then FocusAuto. Repeating the arguments gives a list with FocusAuto alone, because the move is a repeat. The focus-only call after Pan 0.5 gives the move with initial values followed by the focus command, so whatever rest the move brings is preserved and focus is no longer lost. Arguments with an unchanged move and no focus give an empty list, which a caller can loop over without a null check.

Both public methods share the same remembered move, and I want that stated next to the fields. A caller that mixes them on one instance gets consistent suppression: a move returned by one is a repeat for the other. I do not add suppression for repeated focus commands, because the current fallback returns FocusAuto each time the arguments ask for it and I see no reason for the two methods to disagree. Several comments need to follow the split: the header, the Pan 0.5 example that speaks of falling through to lens handling, the remark about when lens commands are reached, and the one explaining the final null.

Tests should pin the existing method first: Pan 0.5 with auto focus returns only the move, then FocusAuto on the repeat, and null when neither applies. For PreparePtzCommands they should check the two-message result and its order, the single lens message on a repeat, the focus-only call after a move, and the empty list. A case that calls one method and then the other with the same move would fix the shared memory, and null arguments should raise ArgumentNullException from both.

@@ -1,19 +1,22 @@
 /*
- * Converts driver PTZ arguments into a VMS SDK control message. A pan/tilt/zoom move message is
- * produced only when it differs from the previous one; otherwise the helper falls back to a focus
- * lens command. The six remembered values persist across calls on one instance, so each instance
+ * Converts driver PTZ arguments into VMS SDK control messages. A pan/tilt/zoom move message is
+ * produced only when it differs from the previous one. PreparePtzMoveCommand returns one message and
+ * falls back to a focus lens command when the move is unchanged; PreparePtzCommands returns both.
+ * The six remembered values persist across calls on one instance, so each instance
  * suppresses repeats of its own last move.
  */
 using VideoOS.Common.Integration.Drivers;
 using VideoOS.Platform.Messaging;
 using System;
+using System.Collections.Generic;
 namespace VideoOS.IO.Drivers
 {
     public class SdkPtzHelper
     {
         /// <summary>
         /// The last move sent. A new move message is produced only if at least one of these six
-        /// values changed.
+        /// values changed. Both public methods share them, so a move returned by one is a repeat
+        /// for the other.
         /// </summary>
         double _lastPan = 0;
         double _lastTilt = 0;
@@ -22,13 +25,53 @@
         double _lastTiltSpeed = 0;
         double _lastZoomSpeed = 0;
 
+        /// <summary>
+        /// Returns one message: the move if it changed, otherwise the focus command. Focus that
+        /// arrives together with a changed move is left out; PreparePtzCommands returns both.
+        /// </summary>
         public Message PreparePtzMoveCommand(PtzArgs ptzArguments)
         {
             if (ptzArguments is null)
                 throw new ArgumentNullException(nameof(ptzArguments));
 
-            //Prepare for PTZ movement either on coordinate level(Pan/Tilt/Zoom) or discrete movement (Focus)
-            //Start with PTZ Pan/Tilt/Zoom if available as it is Pan/Tilt/Zoom/Focus command in VMS SDK.
+            // Null means there is nothing to send: the move is unchanged and no focus information
+            // is available.
+            return PrepareMoveMessage(ptzArguments) ?? PrepareLensMessage(ptzArguments);
+        }
+
+        /// <summary>
+        /// Returns every message the arguments ask for, the move before the focus command. The
+        /// list is empty when the move is unchanged and no focus information is available.
+        /// </summary>
+        public IReadOnlyList<Message> PreparePtzCommands(PtzArgs ptzArguments)
+        {
+            if (ptzArguments is null)
+                throw new ArgumentNullException(nameof(ptzArguments));
+
+            // The lens command is read first because preparing the move updates the remembered
+            // values; a failure while reading focus must not mark an undelivered move as sent.
+            Message lensMessage = PrepareLensMessage(ptzArguments);
+            Message moveMessage = PrepareMoveMessage(ptzArguments);
+
+            List<Message> messages = new List<Message>();
+            if (!(moveMessage is null))
+            {
+                messages.Add(moveMessage);
+            }
+
+            if (!(lensMessage is null))
+            {
+                messages.Add(lensMessage);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the Pan/Tilt/Zoom move and remembers it, or returns null if it is unchanged.
+        /// </summary>
+        private Message PrepareMoveMessage(PtzArgs ptzArguments)
+        {
             PTZMoveStartCommandData2 ptzMoveCommand = new PTZMoveStartCommandData2();
             // Each axis is copied only when both its position and its speed are present; otherwise
             // the command keeps its initial values for that axis.
@@ -52,7 +95,7 @@
 
             // Comparing against Double.Epsilon means any representable change counts. Example:
             // passing Pan 0.5 twice yields a move message the first time, while the second call
-            // falls through to lens handling.
+            // yields no move.
             if (Math.Abs(ptzMoveCommand.PanSpeed - _lastPanSpeed) > Double.Epsilon ||
                 Math.Abs(ptzMoveCommand.TiltSpeed - _lastTiltSpeed) > Double.Epsilon ||
                 Math.Abs(ptzMoveCommand.ZoomSpeed - _lastZoomSpeed) > Double.Epsilon ||
@@ -69,10 +112,16 @@
                 return new Message("Control.PTZMoveStartCommand", ptzMoveCommand);
             }
 
-            //Start Lens Commands.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the focus lens command. The remembered move is neither read nor changed.
+        /// </summary>
+        private Message PrepareLensMessage(PtzArgs ptzArguments)
+        {
             string controlCommand = null;
-            // Lens commands are reached only when the move is unchanged, and auto focus takes
-            // priority over manual focus movement.
+            // Auto focus takes priority over manual focus movement.
             if (ptzArguments.GetAuto("focus"))
             {
                 controlCommand = "FocusAuto";
@@ -100,8 +149,7 @@
                 return new Message("Control.LensCommand", controlCommand);
             }
 
-            // Null means there is nothing to send: the move is unchanged and no focus information
-            // is available.
+            // Null means no focus information is available.
             return null;
         }
     }
